While an NFC location tag is being resolved, the stock list does not treat the screen as busy. The search and scan buttons stay enabled, so a user can start a text search or a scan that the location result then silently replaces. When the lookup ends, the progress bar is hidden outright, even if the list itself is still loading. The busy indicator and the search and scan controls should show one consistent busy state: busy while the list loads, and also while a location lookup is pending. This keeps the screen from contradicting what is actually happening.

There are two busy signals on this screen, and they are handled separately. ViewModelPropertyChanged drives the progress bar from ViewModel.IsLoading or ViewModel.IsBusy. It enables the search and scan buttons when neither flag is set. NfcHandleResult keeps its own busyIndicator reference. It sets the bar Visible before the async lookup and sets it Invisible in the finally block. Nothing in that path touches the buttons, and nothing in the view model path knows about the lookup.

This causes two visible faults. First, the finally block forces the bar to Invisible without checking the view model. Take a user who pulls to refresh, so IsLoading is true, and then taps a location tag. When GetLocationByID returns, the bar disappears while the list is still loading. It only comes back if the view model raises another IsLoading or IsBusy change. Second, take IsLoading and IsBusy both false while the lookup is pending. The search button is enabled. The user opens the box, types "abc" and presses Enter. DoSearch only checks ViewModel.IsLoading, so FilterByText becomes "abc". A moment later the lookup succeeds and calls SetSearchBoxVisible(ExtraTextVisible), which empties the box. The filter is then overwritten with the tag id, and the user's search is quietly discarded. A scan started in that window is overwritten the same way.

I want a single notion of "busy" that includes the lookup. I'll add an instance field, locationLookupActive, and one method, UpdateBusyControls. That method computes busy as IsLoading or IsBusy or locationLookupActive. It then sets the bar and both buttons from that value, using the same DroidUtils.SetButtonEnabled calls and colour resources as today. ViewModelPropertyChanged then only calls the base method and UpdateBusyControls. The NFC path sets the flag and calls the same method at the start of the lookup and again in finally. Because the busyIndicator local becomes unnecessary, I'll drop it. The bar lookup already tolerates a null view.

I considered keeping the separate bar handling in NfcHandleResult and only checking the view model flags inside finally. That would fix the bar but still leave the buttons live during the lookup. It would also keep two copies of the visibility rule that can drift apart. One method that both paths call is simpler and closes both gaps.

There is a small behavioural difference in ViewModelPropertyChanged. Today the bar is only touched for "IsLoading" or "IsBusy" changes. From now on it is recomputed on every property change. The computed value depends only on those flags and the new field, so any extra updates write the same visibility the bar already has. The buttons were already recomputed on every change, so nothing changes for them.

DoSearch also needs the guard, because it can be reached without the buttons. The Enter key handler, the dropdown item click and the search box icon all call it while the search panel is open. So DoSearch returns early when ViewModel.IsLoading or locationLookupActive is set, and I'll update its summary to say so. HandleScanResult calls DoSearch too. A scan cannot start while the scan button is disabled, so that path is covered either way.

Several edge cases need care. The early returns in the try and catch blocks, for a null location or a thrown exception, still run finally. That means the flag is always cleared and the controls are updated before the dialog's OK is pressed. The continuation after the awaits probably resumes on the UI thread, since the existing code already touches views there. Clearing the flag and calling UpdateBusyControls is therefore safe at that point. On success, finally runs before FilterByText is set. The buttons briefly become enabled, and then the filter change probably starts a load that raises IsLoading and disables them again. That is the same sequence as a normal search.

To test this, first start a refresh, trigger an NFC read, and let the lookup finish while the load is still running. The bar must stay visible. Next, trigger a read with the view model idle. The search and scan buttons must be disabled until the lookup completes, fails or throws. Finally, press Enter in an open search box during the lookup. FilterByText must not change.

@@ -47,6 +47,12 @@
 
         MobileBarcodeScanner scanner;
 
+        /// <summary>
+        /// True while an NFC tag is being resolved to a location; counts as busy for the bar and
+        /// the search and scan buttons.
+        /// </summary>
+        bool locationLookupActive;
+
         protected override void OnCreate(Bundle bundle) {
 			base.OnCreate(bundle);
 
@@ -150,37 +156,39 @@
 		}
 
 		/// <summary>
-		/// The bar tracks only IsLoading and IsBusy; search and scan are re-evaluated on any
-		/// property change and are enabled once neither flag is set.
+		/// The bar and the search and scan buttons are re-evaluated on any property change.
 		/// </summary>
 		protected override void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ViewModelPropertyChanged(sender, e);
-
-			if (e.PropertyName == "IsLoading" || e.PropertyName == "IsBusy") {
-				var bar = FindViewById<ProgressBar>(Resource.Id.activityWaitingBar);
-				if (bar != null)
-					bar.Visibility = ViewModel.IsLoading || ViewModel.IsBusy ? ViewStates.Visible : ViewStates.Invisible;
-			}
+			UpdateBusyControls();
+		}
+
+		/// <summary>
+		/// The bar shows and search and scan are disabled while the view model is loading or busy,
+		/// or while a location lookup runs.
+		/// </summary>
+		void UpdateBusyControls() {
+			var busy = ViewModel.IsLoading || ViewModel.IsBusy || locationLookupActive;
+
+			var bar = FindViewById<ProgressBar>(Resource.Id.activityWaitingBar);
+			if (bar != null)
+				bar.Visibility = busy ? ViewStates.Visible : ViewStates.Invisible;
 
 			var searchButton = FindViewById<Button>(Resource.Id.searchButton);
-			if (searchButton != null) {
-				var enabled = !ViewModel.IsLoading && !ViewModel.IsBusy;
-				DroidUtils.SetButtonEnabled(this, enabled, searchButton, Resource.Color.action_btn_color);
-			}
+			if (searchButton != null)
+				DroidUtils.SetButtonEnabled(this, !busy, searchButton, Resource.Color.action_btn_color);
 
 			var scanButton = FindViewById<Button>(Resource.Id.scanButton);
-			if (scanButton != null) {
-				var enabled = !ViewModel.IsLoading && !ViewModel.IsBusy;
-				DroidUtils.SetButtonEnabled(this, enabled, scanButton, Resource.Color.action_btn_primary_color);
-			}
-		}
-
-		/// <summary>
-		/// Does nothing while loading; otherwise the box text, empty included, becomes the filter
-		/// and a suggestion, and keyboard and dropdown close.
+			if (scanButton != null)
+				DroidUtils.SetButtonEnabled(this, !busy, scanButton, Resource.Color.action_btn_primary_color);
+		}
+
+		/// <summary>
+		/// Does nothing while loading or while a location lookup runs; otherwise the box text,
+		/// empty included, becomes the filter and a suggestion, and keyboard and dropdown close.
 		/// </summary>
 		void DoSearch() {
-			if (ViewModel.IsLoading)
+			if (ViewModel.IsLoading || locationLookupActive)
 				return;
 			
 			var et = FindViewById<AutoCompleteTextView>(Resource.Id.searchEdit);
@@ -295,8 +303,8 @@
 			var id = Nfc.ReadedValue;
 
 			var textView = FindViewById<TextView>(Resource.Id.extraTextView);
-			var busyIndicator = FindViewById<ProgressBar>(Resource.Id.activityWaitingBar);
-			busyIndicator.Visibility = ViewStates.Visible;
+			locationLookupActive = true;
+			UpdateBusyControls();
 
 			// Invoked at once as an Action, so the method returns before the lookup completes.
 			new Action(async () => {
@@ -315,8 +323,10 @@
 					return;
 				}
 				finally {
-					// Hides the bar on every exit, including the early returns.
-					busyIndicator.Visibility = ViewStates.Invisible;
+					// Ends the lookup on every exit, including the early returns; the bar stays
+					// if the view model is still loading or busy.
+					locationLookupActive = false;
+					UpdateBusyControls();
 				}
 
 				// The name is shown while the filter uses the id. The text is kept in the static
